Harvest timing only ever answers "which mine has the smallest fill time". A mine that is already full has a fill time in the past, so it wins that race and becomes the "next building to fill", even though nothing is left to wait for. Notifications built on that answer point at a moment that has already passed, and the mines that will actually fill later are hidden.

The next-to-fill answer should skip mines that are already full. When every producing mine is full it should report that nothing is left to fill.

Callers also need two more things. The first is the whole ordered fill schedule. The second is the set of mines already full at a given time, plus a way to jump to and collect the one that has been full the longest.

Today FindNextBuildingToFill walks the current upgrades that Harvest probably classifies as currency mines. It computes CurrencyFilledUtcTime for each one and keeps the smallest time. A strictly smaller time replaces the candidate, so ties keep the earlier one. It returns true whenever the smallest time is below DateTime.MaxValue.

CurrencyFilledUtcTime computes HarvestedAt plus (CurrencyCapacity - CurrencyAmount) / CurrencyPerSecond seconds. Its own comment already admits the catch: an amount at or above capacity gives a time at or before HarvestedAt. A full mine therefore always sorts before any mine still filling, and FindNextBuildingToFill hands it out as the next one to fill.

LocalPushService calls FindNextBuildingToFill(out upgrade, out time) and bails when it returns false. It probably uses the result to schedule a local notification. With a full mine in the village, that notification targets a time already in the past, and the mine that really fills next never gets its turn.

Here is a concrete case. Mine A has capacity 100, amount 40, rate 0.5 per second and was harvested at 9:58, so it fills at 10:00. Mine B has capacity 100 and amount 100 and was harvested at 8:00, so its fill time is 8:00 itself. At 9:59 the present loop returns B with 8:00. What I want is A with 10:00, with B reported separately as full. At 10:00 exactly, A is full as well, and the answer should be false with upgrade null and filledTime at DateTime.MaxValue.

The root cause is that the method has no notion of "now". It compares fill times only against each other, never against the current moment. So I am giving the lookup a time to compare against. The existing two-out-parameter signature stays, so the caller keeps compiling, and it delegates to a new overload that takes nowUtc and uses DateTime.UtcNow. I use UTC because the method name CurrencyFilledUtcTime says the fill times are UTC. The overload with an explicit time is what a test pins down, since it does not depend on the clock.

Rather than patching the min-search with a second condition, I am building the ordering once as a schedule. The schedule is a list of every current currency mine with a fill time other than DateTime.MaxValue, sorted by that time. LINQ's OrderBy is stable, so equal times keep the order of Upgrades.CurrentUpgrades. That reproduces the old tie rule, where the earlier candidate wins. Mines whose fill time is DateTime.MaxValue are left out, which matches the old loop: such a mine could never become the candidate because of the greater-or-equal skip. The next mine to fill is then simply the first schedule entry whose time lies after nowUtc.

The "already full" answer comes from the same list: every entry whose time is at or before nowUtc, in schedule order. That order puts the mine that has been full the longest first.

I considered returning KeyValuePair<Upgrade, DateTime> from the schedule instead of a small nested class. A pairing class with named members Upgrade and FilledUtcTime reads better at call sites. It also gives one place for the "is it filled at this time" comparison, so the schedule, the next-to-fill lookup and the full-mines lookup cannot disagree about the boundary.

That boundary is the main edge case. A mine whose fill time equals nowUtc counts as full, not as still filling. That fits CurrencyFilledUtcTime's convention, where an amount equal to capacity yields exactly HarvestedAt. Notification code only gets a time strictly in the future.

The full-mines lookup also makes a collect prompt possible. The file already has SelectAndCollectBuilding(MonoBehaviour, Upgrade), which loads the village and collects once the camera scrolls to the entity. I am adding a sibling that picks the first full mine at DateTime.UtcNow and hands it to that method. It returns false without loading anything when no mine is full, so a button can hide or grey itself. It reuses the existing callback chain unchanged, including the handler being cleared after one collection.

Some things stay the same. CurrencyFilledUtcTime keeps its formula and its DateTime.MaxValue result for a missing level rule or a non-positive rate. I only extend its comment to say that the schedule treats such past times as already full. The level-rule chain, BuildingName, GetRule and the other lookups are untouched.

The file header and the class summary describe what harvest timing does. I am updating both so they mention the schedule, the full-versus-filling split and the new pairing type. Otherwise the header would understate what the file now offers.

There is one behaviour change a caller will notice. FindNextBuildingToFill(out, out) can now return false even when producing mines exist, namely when all of them are full. LocalPushService already handles false by not scheduling, which is the right outcome when there is nothing left to wait for.

The old doc comment on that method listed only "no mines" and "none produces" as reasons for false. I am rewriting it to include the all-full case and to state the strict after-now rule.

Tests should pin down several things:
- The 9:59 example above returns A at 10:00.
- At 10:00 it returns false, and the full-mines list holds B then A.
- Two mines with identical fill times come out in CurrentUpgrades order.
- A mine with a zero rate never appears in either list.
- The collect helper returns false and loads nothing when no entry is full.

@@ -3,9 +3,11 @@
  * that select or collect a building in the village. Most lookups chain together: an upgrade name
  * gives an Upgrade, its UpgradeRule's UpgradedEntityName keys into Rules.Buildings, and the
  * upgrade's level indexes that building's Levels list. Harvest timing builds on this chain, using
- * a level rule's capacity and production rate to predict when each currency mine fills. Missing
- * data is mostly logged and turned into null, 0 or DateTime.MaxValue, so callers have to handle
- * those results.
+ * a level rule's capacity and production rate to predict when each currency mine fills. Those
+ * times are ordered into a fill schedule that separates mines already full at a given moment from
+ * the ones still filling, so notifications target the next mine to fill and collect prompts the
+ * mine that has been full the longest. Missing data is mostly logged and turned into null, 0 or
+ * DateTime.MaxValue, so callers have to handle those results.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,33 @@
 {
     /// <summary>
     /// Static helpers do most of the work; All and Type override the base service's members for
-    /// buildings.
+    /// buildings. CurrencyFill pairs a currency mine with its predicted fill time for the schedule.
     /// </summary>
     public class BuildingService : AbstractEntityService<BuildingService, BuildingRule>
     {
+        /// <summary>
+        /// One entry of the fill schedule: a currency mine and the UTC time its storage is
+        /// predicted to be full.
+        /// </summary>
+        public class CurrencyFill
+        {
+            public Upgrade Upgrade;
+            public DateTime FilledUtcTime;
+
+            public CurrencyFill(Upgrade upgrade, DateTime filledUtcTime)
+            {
+                Upgrade = upgrade;
+                FilledUtcTime = filledUtcTime;
+            }
+
+            // A fill time equal to utcTime counts as full, matching CurrencyFilledUtcTime, which
+            // gives exactly HarvestedAt for an amount equal to capacity.
+            public bool IsFilledAt(DateTime utcTime)
+            {
+                return FilledUtcTime <= utcTime;
+            }
+        }
+
         private static bool BuildingLevelRuleExist(BuildingRule buildingRule)
         {
             BuildingLevelRule buildingLevelRule = GetCurrentBuildingLevelRule(buildingRule.Name);
@@ -48,30 +73,42 @@
         }
 
         /// <summary>
-        /// Picks the currency mine among the current upgrades whose storage fills soonest. Equal
-        /// times are skipped, so a tie keeps the earlier candidate. It returns false with upgrade
-        /// still null when there are no mines or none of them produces anything, because their fill
-        /// time stays DateTime.MaxValue.
+        /// Picks the currency mine that fills soonest after DateTime.UtcNow; see the overload that
+        /// takes the current time.
         /// </summary>
         public static bool FindNextBuildingToFill(
             out Upgrade upgrade,
             out DateTime filledTime)
         {
+            return FindNextBuildingToFill(DateTime.UtcNow, out upgrade, out filledTime);
+        }
+
+        /// <summary>
+        /// Picks the first mine in the fill schedule that is not yet full at nowUtc, that is whose
+        /// fill time lies strictly after nowUtc. Mines already full are skipped, since there is
+        /// nothing left to wait for. Equal times keep the schedule's order, so a tie keeps the
+        /// earlier candidate. It returns false with upgrade still null and filledTime at
+        /// DateTime.MaxValue when there are no mines, none of them produces anything, or every
+        /// producing mine is already full.
+        /// </summary>
+        public static bool FindNextBuildingToFill(
+            DateTime nowUtc,
+            out Upgrade upgrade,
+            out DateTime filledTime)
+        {
             upgrade = null;
             filledTime = DateTime.MaxValue;
 
-            foreach (Upgrade candidate in
-                Upgrades.CurrentUpgrades.Where(Singleton<Harvest>.Instance.IsCurrencyMine))
-            {
-                DateTime candidateFilledTime = CurrencyFilledUtcTime(candidate);
-
-                if (candidateFilledTime >= filledTime) {
+            foreach (CurrencyFill fill in CurrencyFillSchedule())
+            {
+                if (fill.IsFilledAt(nowUtc)) {
                     continue;
                 }
-                filledTime = candidateFilledTime;
-                upgrade = candidate;
-            }
-            return filledTime < DateTime.MaxValue;
+                upgrade = fill.Upgrade;
+                filledTime = fill.FilledUtcTime;
+                return true;
+            }
+            return false;
         }
 
         public static DateTime CurrencyFilledUtcTime(Upgrade upgrade)
@@ -88,10 +125,47 @@
             // capacity. The int is divided by a float, so the seconds keep their fraction. For
             // example, capacity 100, amount 40 and 0.5 per second give 60 / 0.5 = 120 seconds
             // after HarvestedAt. An amount at or above capacity gives a time at or before
-            // HarvestedAt.
+            // HarvestedAt, which the fill schedule reports as already full once that time is not
+            // after the moment asked about.
             int amountToMax = rule.CurrencyCapacity - upgrade.CurrencyAmount;
 
             return upgrade.HarvestedAt.AddSeconds(amountToMax / rule.CurrencyPerSecond);
+        }
+
+        /// <summary>
+        /// Lists every current currency mine that produces something, ordered by the time its
+        /// storage fills. Mines whose fill time is DateTime.MaxValue are left out. The sort is
+        /// stable, so mines with equal times keep the order of Upgrades.CurrentUpgrades. A new
+        /// list is built on each call.
+        /// </summary>
+        public static List<CurrencyFill> CurrencyFillSchedule()
+        {
+            List<CurrencyFill> schedule = new List<CurrencyFill>();
+
+            foreach (Upgrade candidate in
+                Upgrades.CurrentUpgrades.Where(Singleton<Harvest>.Instance.IsCurrencyMine))
+            {
+                DateTime candidateFilledTime = CurrencyFilledUtcTime(candidate);
+
+                if (candidateFilledTime == DateTime.MaxValue) {
+                    continue;
+                }
+                schedule.Add(new CurrencyFill(candidate, candidateFilledTime));
+            }
+
+            return schedule.OrderBy(fill => fill.FilledUtcTime).ToList();
+        }
+
+        /// <summary>
+        /// Returns the currency mines that are full at nowUtc, the one that has been full the
+        /// longest first. An empty list means no mine is full yet.
+        /// </summary>
+        public static List<Upgrade> FilledBuildings(DateTime nowUtc)
+        {
+            return CurrencyFillSchedule()
+                .Where(fill => fill.IsFilledAt(nowUtc))
+                .Select(fill => fill.Upgrade)
+                .ToList();
         }
 
         public static BuildingLevelRule GetCurrentBuildingLevelRule(BuildingRule building, Upgrade upgrade)
@@ -326,6 +400,22 @@
             get { return CurrentBuildingLevelRules.FindSum(rule => (int)rule.MojoAtLevelStart); }
         }
 
+        /// <summary>
+        /// Jumps to and collects the currency mine that has been full the longest at
+        /// DateTime.UtcNow. Returns false, loading nothing, when no mine is full.
+        /// </summary>
+        public static bool SelectAndCollectFilledBuilding(MonoBehaviour instance)
+        {
+            List<Upgrade> filledBuildings = FilledBuildings(DateTime.UtcNow);
+
+            if (filledBuildings.Count == 0) {
+                return false;
+            }
+
+            SelectAndCollectBuilding(instance, filledBuildings[0]);
+            return true;
+        }
+
         public static void SelectAndCollectBuilding(MonoBehaviour instance, Upgrade upgrade)
         {
             // Selection happens only in the callback that SceneService runs once the village is
